A fill can reach the tracker before its key has been recorded, for instance when the report of a quick execution overtakes the code that notes the order. Today the key simply counts as unknown, and recording it later brings nothing back, so the filled lots go missing unless the caller keeps the fill itself. The tracker should accept a fill together with its key, keep it while the key is unknown, and count it once the key is recorded. This must hold when both happen on different threads, memory must stay bounded, initializing again must start clean, and existing calls must behave as they do now.

The tracker splits one decision into two unrelated calls. `IsKeyRecorded` answers whether a key is in `RecordedKeys`, and `RouteResponse` takes a fill without any key and sorts it by trigger type and side. Nothing connects them. A caller that wants only its own fills probably asks the first question and then makes the second call, and whatever it does with a "no" is outside this class.

That works only while the key is always recorded first. An order gets its number from the trading side, and the report of a fast execution travels back on its own path, so the report can plausibly win. `IsKeyRecorded` then returns false for a fill that does belong to this trigger. A moment later `RecordKey` adds the key to the set, and that is all it does. There is no memory that something already came in under it.

Take a High trigger and a Buy fill with key "A1" that arrives early. Under the present lines `IsKeyRecorded("A1")` gives false, a caller that filters on it skips the fill, and `RecordKey("A1")` then only puts "A1" into the set. The fill never reaches a manager. With the new lines the caller passes "A1" and the fill together, gets false back because the key is unknown, and the fill waits in a list. `RecordKey("A1")` finds it there and applies it as a forward fill, just as if the two events had come in the usual order.

I could leave this to callers and let each keep its own waiting list. But the moment when a waiting fill becomes valid is precisely the moment `RecordKey` runs, and the tracker is the only place that sees it without extra wiring. So the list belongs here, next to the key set, and the entry point for it is a second `RouteResponse` that takes the key as well. It returns true when the fill is counted at once and false when it is held.

The existing `RouteResponse` with one argument keeps its meaning: the caller has already decided, and the fill is applied without looking at any key. To share the sorting rule, I move that body unchanged into a private `ApplyResponse`, which both overloads and `RecordKey` use. The rule that a Buy on a High trigger or a Sell on a Low trigger is forward therefore stays in a single place, and a late-claimed fill cannot be sorted differently from a punctual one.

For the storage I consider a dictionary from key to a list of fills, and decide against it. A `HashSet<string>` accepts a null key and a dictionary lookup throws on one, so `RecordKey(null)` would start failing where it passes today. A plain list of key and fill pairs avoids that, keeps arrival order without extra effort, and makes the size limit one simple count. Scanning it costs little at the size I allow, and a scan happens only when a key is recorded for the first time.

Order matters because I do not know from here whether a report carries one execution's amount or a running total. Applying held fills in the order they came in gives `UpdateResponse` the same sequence for that key as it would have received with the key recorded early, so either meaning should work. One related point still has to be checked: the list keeps a reference, so if the feed reuses one response object for several reports, the caller has to pass a fresh one.

A limit is necessary. A fill for an order that this trigger never follows looks exactly like an early one, and if several trackers listen to the same feed, each would hold the others' fills for good. I cap the list at 500 entries and drop the oldest when a new one needs room. With 500 foreign fills waiting, the next unknown fill removes the first and the count remains 500. The price is that a genuine early fill is lost if 500 further unknown fills arrive before its key does. The gap between an execution and the recording of its key should be short, so I accept that, and the value is a constant that is easy to raise.

Threads are the other half of the problem. If the report overtakes the recording, the two very likely run on different threads. Without a lock, the routing side could find the key missing, the recording side could then add it and find nothing waiting, and only afterwards would the fill enter the list, where nobody looks for it again. The check and the hold have to be one step with respect to `RecordKey`, so both take the same `syncRoot`. The one-argument `RouteResponse` takes it too, because `RecordKey` can now update a manager while another fill is being routed. `IsKeyRecorded` and `Initialize` join them, since they read and replace the set the lock protects.

This means `UpdateResponse` now runs while the lock is held. A lock in C# can be entered again by the thread that owns it, so a call back into the tracker on the same thread is harmless. If `UpdateResponse` waits for another thread that needs the tracker, it would block; that is improbable for a method that updates amounts, but worth a look.

Recording a key twice must still do nothing. `Add` returns false for a key already in the set, so `RecordKey` leaves at that point. Even apart from that, no fill can be waiting under a recorded key, because the keyed overload applies it directly. Matching entries leave the list before they are applied, so an exception from `UpdateResponse` cannot lead to a fill being counted twice. `Initialize` clears the list along with the keys and managers, otherwise a fill from a previous run could be claimed by the next one.

`RecordedKeys` carries a `JsonProperty` attribute, so instances are probably saved as JSON. I keep the list and the lock in private fields without that attribute, which the serializer skips by default, so the stored form should not change. They are initialized where they are declared, so they exist on any instance even before `Initialize` runs. `RecordKey` stays void; a caller that acts on new fills should read the amounts again after recording a key.

Tests should pin the early case: route with an unknown key, expect false, record the key, and expect the same amounts as when the key comes first. Two early fills under one key should both count, and recording that key again should add nothing. A fill under another key must stay out, the oldest of 501 held fills must be gone while the second is still claimable, and after a second `Initialize` a previously held fill must not come back. One more test should confirm that the one-argument call still counts a fill without any recorded key.

@@ -2,7 +2,8 @@
  * Sorts fills for one trigger into a forward manager and a reverse manager according to trigger
  * type and order side, and records which fill keys it follows. From the two managers it derives
  * how many reverse lots to place and the net filled quantity. Initialize must run first, because
- * it creates the key set and both managers.
+ * it creates the key set and both managers. A fill routed together with a key that is not recorded
+ * yet is held, and it is applied when that key is recorded.
  */
 using SELLAFEN;
 using SELLAFEN.GridTrade;
@@ -54,16 +55,34 @@
         private double ReverseAmount { get; set; }
 
         /// <summary>
+        /// 暂存成交回报的最大条数
+        /// </summary>
+        private const int MaxHeldResponses = 500;
+
+        /// <summary>
+        /// 成交编号尚未登记、先行到达的成交回报（按到达顺序）
+        /// </summary>
+        private readonly List<KeyValuePair<string, QueryResponse>> heldResponses = new List<KeyValuePair<string, QueryResponse>>();
+
+        // Recording a key and routing a fill can come from different threads, so the key set, the
+        // held fills and the updates of both managers share this lock.
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// 只创建成交回报实例
         /// </summary>
         public void Initialize(TriggersType type, double reverseAmount)
         {
-            // Calling this again discards all recorded keys and fills.
-            RecordedKeys = new HashSet<string>();
-            SetTriggerType(type);
-            ReverseAmount = reverseAmount;
-            SetForwardManager(new ResponseManger());
-            SetReverseManager(new ResponseManger());
+            lock (syncRoot)
+            {
+                // Calling this again discards all recorded keys, applied fills and held fills.
+                RecordedKeys = new HashSet<string>();
+                heldResponses.Clear();
+                SetTriggerType(type);
+                ReverseAmount = reverseAmount;
+                SetForwardManager(new ResponseManger());
+                SetReverseManager(new ResponseManger());
+            }
         }
 
         /// <summary>
@@ -72,8 +91,19 @@
         /// <param name="key"></param>
         public void RecordKey(string key)
         {
-            // Because HashSet ignores duplicates, recording the same key twice has no effect.
-            RecordedKeys.Add(key);
+            lock (syncRoot)
+            {
+                // Because HashSet ignores duplicates, recording the same key twice has no effect.
+                if (!RecordedKeys.Add(key))
+                    return;
+
+                // Fills that arrived before their key are applied now, in the order they came in.
+                // They leave the list first, so none of them can be applied twice.
+                List<KeyValuePair<string, QueryResponse>> early = heldResponses.FindAll(item => item.Key == key);
+                heldResponses.RemoveAll(item => item.Key == key);
+                foreach (KeyValuePair<string, QueryResponse> held in early)
+                    ApplyResponse(held.Value);
+            }
         }
 
         /// <summary>
@@ -81,6 +111,43 @@
         /// </summary>
         /// <param name="response"></param>
         public void RouteResponse(QueryResponse response)
+        {
+            lock (syncRoot)
+            {
+                ApplyResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// 按成交编号处理成交：编号已登记则立即计入，否则暂存，待编号登记后再计入
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="response"></param>
+        /// <returns>true表示已计入，false表示已暂存</returns>
+        public bool RouteResponse(string key, QueryResponse response)
+        {
+            lock (syncRoot)
+            {
+                if (RecordedKeys.Contains(key))
+                {
+                    ApplyResponse(response);
+                    return true;
+                }
+
+                // Fills of orders that this trigger never follows end up here as well, so the list
+                // is bounded and the oldest entry makes room for the new one.
+                if (heldResponses.Count >= MaxHeldResponses)
+                    heldResponses.RemoveAt(0);
+                heldResponses.Add(new KeyValuePair<string, QueryResponse>(key, response));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按触发类型和买卖方向计入顺向或反向（调用方须持有锁）
+        /// </summary>
+        /// <param name="response"></param>
+        private void ApplyResponse(QueryResponse response)
         {
             bool isForward = false;
             // Forward means a Buy on a High trigger or a Sell on a Low trigger. Any other
@@ -108,9 +175,10 @@
         /// <returns></returns>
         public bool IsKeyRecorded(string key)
         {
-            if (RecordedKeys.Contains(key))
-                return true;
-            return false;
+            lock (syncRoot)
+            {
+                return RecordedKeys.Contains(key);
+            }
         }
 
         /// <summary>
